The detection date manager says several of its rules more than once. Loading and saving each work out the app-data file for themselves, so they could drift apart and lose the stored times. The bookkeeping around a save is split over two methods and its two-second limit is a bare number. Known paths are looked up twice, and a one-line wrapper exists only to drop entries. Please simplify this so each rule stands in one place. Behaviour must stay exactly the same: file name, stored data, save timing, log text, returned times and exceptions.

What bothers me here is not a wrong result but repetition in the code that decides where and when the map is stored. Load and SaveToFile each build a Serializer from AppData.GetAppDataPath with the same literal, "FileGroupDetectionDateManager". If someone changes one literal and misses the other, saves go to one file and loads come from another. Nothing fails loudly then: a load that finds nothing ends in a new empty manager, and the remembered times are gone.

The smallest cure is a private static method that creates the serializer, used by both sides. I prefer it to a shared static field, because Load is static and probably runs while the type's own static fields are still being set up. A static field declared too late would still be null at that moment. A method that holds the literal has no such ordering trap, and I want a short comment there so nobody introduces one later.

The log source "FileGroupDetectionDateManager.SaveToFile" begins with the same word, and it is tempting to build it from a common constant. I leave it alone. That text names a class and a method, while the other names a file on disk, and they are equal only by coincidence of naming. The method SaveToFile keeps its name as well, so the log text still points at something real.

Next is the save bookkeeping. SaveIfDirty checks _isDirty, but SaveToFile clears it and stamps _lastSaveUtc, so I have to read both to understand one cycle. I want SaveIfDirty to own the whole cycle: check the flag, prune deleted files, clear the flag, stamp the time, then write. SaveToFile is left with the write and the logging of a failure. The order of steps is the same as today, which matters because the flag must be cleared before the attempt: a failed save is logged and only written again after a later change.

I could fold SaveToFile into SaveIfDirty entirely, as that is the call it serves. But then the log source would name a method that no longer exists, or I would have to change the text. Keeping a small method that only writes is cleaner, and it sits well beside Load as its counterpart.

The two-second limit appears as a bare 2 in MarkDirtyAndSaveIfNecessary and again in the comment above it. I give it a name beside _isDirty and _lastSaveUtc, so the limit and the two fields it works with can be read together. The comparison stays greater than or equal. With a last save at 12:00:00, a change at 12:00:01.5 gives 1.5 and stays only dirty, and a change at 12:00:02 gives 2 and saves. Both come out the same under the present and the new condition, and _lastSaveUtc still starts at DateTime.MinValue, so the first change saves at once.

RemoveEntry exists only to give ForEach something to call. A plain foreach over the copied list says the same without the wrapper. The copy must stay, since removing while enumerating Keys is not safe. The loop also has to call Remove on the dictionary and not the manager's own public Remove, because that one marks the map dirty and can start another save in the middle of this one. That trap is easy to fall into when tidying, so I put it in a comment.

For example, take a map with a.pdf, b.pdf and c.pdf where only b.pdf is gone from disk. Today the Where keeps b.pdf, ToList copies it, and RemoveEntry takes it out, leaving two entries. With the loop, the list again holds just b.pdf, one removal follows, and the same two entries remain with their times. If no file is missing, the list is empty and nothing happens in either form.

GetStartTime asks ContainsKey and then reads the indexer, so a known path is looked up twice. TryGetValue with an early return does it once and puts the common case first. A path stored at 10:00 and asked about again at 10:05 returns 10:00 in both forms, without marking anything dirty. A null path still throws ArgumentNullException, now from TryGetValue where ContainsKey throws it today.

The new-path branch needs care. It would be natural to keep the time in a local and return that, but this changes behaviour. Adding the path can trigger a save, the save prunes paths whose files do not exist, and the final indexer read then throws KeyNotFoundException. Returning a local would hide that. Whether a missing file deserves an exception is a fair question, but it is a decision about results and belongs in its own change. So I keep the read from the dictionary and explain it in a comment, because otherwise the next reader will simplify it away.

From outside, nothing moves. FileGroupManager uses GetStartTime and Remove, and Processor calls SaveIfDirty; all three keep their signatures. DetectionDateByPath is not touched, and the private fields keep their names and types, so the stored data should stay readable. How Serializer treats private members is something I still have to check, though a mere change of position in the class is very unlikely to matter.

Tests should pin down what must not shift. A known path returns its first time on a second call. A new path with an existing file is stored and returned. A new path with a missing file throws when the call triggers a save, and returns its time when the call falls inside the two seconds. A change 1.5 seconds after a save stays unsaved until SaveIfDirty is called. Finally, what a save writes is what a fresh load reads back, minus the entries whose files have disappeared.

@@ -15,7 +15,17 @@
 {
     public class FileGroupDetectionDateManager
     {
+        /// <summary>
+        /// A change 1.5 s after the last save is not written at once.
+        /// </summary>
+        private const int MinSecondsBetweenSaves = 2;
+
         private bool _isDirty;
+
+        /// <summary>
+        /// MinValue makes the first change save at once.
+        /// </summary>
+        private DateTime _lastSaveUtc = DateTime.MinValue;
 
         private FileGroupDetectionDateManager()
         {
@@ -27,22 +37,21 @@
         public Dictionary<string, DateTime> DetectionDateByPath { get; set; } = new Dictionary<string, DateTime>();
 
         /// <summary>
-        /// MinValue makes the first change save at once.
-        /// </summary>
-        private DateTime _lastSaveUtc = DateTime.MinValue;
-
-        /// <summary>
         /// The first call for a path stores now and returns it, and later calls return that same
         /// time. A path first asked about at 10:00 still returns 10:00 when asked again at 10:05.
         /// </summary>
         public DateTime GetStartTime(string path)
         {
-            if (!DetectionDateByPath.ContainsKey(path))
+            if (DetectionDateByPath.TryGetValue(path, out var startTime))
             {
-                DetectionDateByPath.Add(path, DateTime.UtcNow);
-                MarkDirtyAndSaveIfNecessary();
+                return startTime;
             }
 
+            DetectionDateByPath.Add(path, DateTime.UtcNow);
+            MarkDirtyAndSaveIfNecessary();
+
+            // Read back from the map on purpose: a save drops paths whose files do not exist, and
+            // such a path then throws a KeyNotFoundException here.
             return DetectionDateByPath[path];
         }
 
@@ -58,9 +67,9 @@
         {
             _isDirty = true;
 
-            // A change 1.5 s after the last save stays only dirty until a later change past the 2
-            // s mark or an explicit SaveIfDirty.
-            if ((DateTime.UtcNow - _lastSaveUtc).TotalSeconds >= 2)
+            // A change that comes too early stays only dirty until a later change past the limit
+            // or an explicit SaveIfDirty.
+            if ((DateTime.UtcNow - _lastSaveUtc).TotalSeconds >= MinSecondsBetweenSaves)
             {
                 SaveIfDirty();
             }
@@ -75,6 +84,11 @@
 
             RemoveEntriesWithDeletedFiles();
 
+            // The flag is cleared before the save is tried, so a failed save is only logged and is
+            // written again only after a later change.
+            _isDirty = false;
+            _lastSaveUtc = DateTime.UtcNow;
+
             SaveToFile();
         }
 
@@ -82,19 +96,19 @@
         {
             // ToList takes a copy of the keys first, because removing from the dictionary while
             // enumerating Keys would throw.
-            DetectionDateByPath.Keys.Where(path => !File.Exists(path)).ToList().ForEach(RemoveEntry);
+            var deletedPaths = DetectionDateByPath.Keys.Where(path => !File.Exists(path)).ToList();
+
+            // This goes to the dictionary directly, because the public Remove would mark the map
+            // dirty and could start another save.
+            foreach (var deletedPath in deletedPaths)
+            {
+                DetectionDateByPath.Remove(deletedPath);
+            }
         }
 
         private void SaveToFile()
         {
-            // The flag is cleared before the save is tried, so a failed save is only logged and is
-            // written again only after a later change.
-            _isDirty = false;
-            _lastSaveUtc = DateTime.UtcNow;
-
-            var serializer = new Serializer(AppData.GetAppDataPath("FileGroupDetectionDateManager"));
-
-            if (!serializer.TrySave(this, out var errorMessage, true))
+            if (!CreateSerializer().TrySave(this, out var errorMessage, true))
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(new Exception(errorMessage), "FileGroupDetectionDateManager.SaveToFile"));
             }
@@ -102,10 +116,8 @@
 
         private static FileGroupDetectionDateManager Load()
         {
-            var serializer = new Serializer(AppData.GetAppDataPath("FileGroupDetectionDateManager"));
-
             // On failure the manager is null, so a new empty one is returned.
-            if (serializer.Load(out FileGroupDetectionDateManager manager))
+            if (CreateSerializer().Load(out FileGroupDetectionDateManager manager))
             {
                 manager.RemoveEntriesWithDeletedFiles();
             }
@@ -113,9 +125,14 @@
             return manager ?? new FileGroupDetectionDateManager();
         }
 
-        private void RemoveEntry(string path)
+        /// <summary>
+        /// Load and SaveToFile both use this, so they always work on the same app-data file. It
+        /// already runs while Instance is being set, so it must not rely on static fields that are
+        /// declared after Instance.
+        /// </summary>
+        private static Serializer CreateSerializer()
         {
-            DetectionDateByPath.Remove(path);
+            return new Serializer(AppData.GetAppDataPath("FileGroupDetectionDateManager"));
         }
     }
 }
